Constructing a column specification builds a whole hash set just to check that feed ports are unique, even when there is only one feed. Make that check cheap for the few feeds a column has, so repeated construction allocates less, with the same ports accepted and rejected.

Each construction creates a HashSet of strings with an ordinal comparer and adds every feed's port to it, only to learn whether a port has appeared before. The set is discarded once the loop ends. With a single feed it can never find a repeat, yet it still costs the set object, its internal storage on the first add, and one string hash. A study that varies pressures or specifications probably builds many of these objects, so the waste recurs each time.

The loop already stores accepted feeds in the copy array, so the earlier ports are on hand without a second collection. Scanning the first i entries of that array answers the same question with no allocation. Skipping the set only when there is one feed would leave the two-feed and three-feed cases paying as before, and keeping a set for long lists would mean two code paths for one rule. The scan does grow quadratically, but a column realistically takes a handful of feeds: four feeds need at most six comparisons.

The comparison has to stay ordinal. With ports "feed" and "Feed", the set holds both today, and the scan also finds them different, so both remain valid. With "feed" given twice, the second Add returns false today and the ArgumentException says the port is listed twice; the scan compares index 1 against index 0, finds the match and reaches the same throw. A single feed goes from one set and one hash to no comparisons at all.

The scan must stop at the current index, because later slots in the array are still null. The check also keeps its place after the stage check, so a feed that breaks both rules still fails on its stage first. Tests should pin down the exact duplicate, the pair differing only in case, and a repeat between the first and third feeds, which a comparison against only the previous feed would miss.

@@ -50,8 +50,6 @@
         // The feeds are copied into a private array, so later changes to the caller's list do not
         // reach Feeds.
         var copy = new ColumnFeed[feeds.Count];
-        // The comparison is ordinal, so ports that differ only in case count as distinct.
-        var ports = new HashSet<string>(StringComparer.Ordinal);
         for (int i = 0; i < copy.Length; i++)
         {
             ColumnFeed feed = feeds[i] ?? throw new ArgumentException("A column feed is null.", nameof(feeds));
@@ -61,7 +59,7 @@
                 throw new ArgumentOutOfRangeException(nameof(feeds), feed.Stage, $"Feed '{feed.Port}' is on stage {feed.Stage}. The column has {stages} stages.");
             }
 
-            if (!ports.Add(feed.Port))
+            if (IsPortTaken(copy, i, feed.Port))
             {
                 throw new ArgumentException($"Feed port '{feed.Port}' is listed twice.", nameof(feeds));
             }
@@ -182,6 +180,22 @@
             SpecRules.PositivePressure(bottomPressure, nameof(bottomPressure)), feeds, first, second);
     }
 
+    private static bool IsPortTaken(ColumnFeed[] feeds, int count, string port)
+    {
+        // A column has a handful of feeds, so scanning them costs less than building a hash set.
+        // Only the first count entries are filled.
+        for (int i = 0; i < count; i++)
+        {
+            // The comparison is ordinal, so ports that differ only in case count as distinct.
+            if (string.Equals(feeds[i].Port, port, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static bool IsSplit(ColumnSpecificationKind kind)
     {
         return kind == ColumnSpecificationKind.DistillateRate || kind == ColumnSpecificationKind.BottomsRate;
